Booking a task should not disturb the task's own schedule. Today `Book` overwrites `Schedule.Timezone` with the timezone of the targets while it calculates, then puts the old one back. If the calculation throws, the wrong timezone stays and the next booking takes it for the task's own. A clone shares the same schedule, so it can see the borrowed timezone too. The dates can also end up half updated.

A successful booking should give the same results as now. A failed one should leave `NextDate`, `LocalDate` and the schedule exactly as they were.

`Book` has a simple job: work out the next run in UTC, store it in `NextDate`, and, when `UseTargetTZ` is true, store the matching wall-clock time in `LocalDate`. The awkward part is how it tells the calculator which timezone to use. `ScheduleCalculator` takes a whole schedule, so the present code remembers `Schedule.Timezone`, lets `SetScheduleTimezoneToCalcNext` overwrite it, runs the calculation, and writes the remembered value back afterwards.

That write-back is an ordinary statement with no `finally` around it. Between the overwrite and the restore sit the calculator's constructor, `GetNext`, the `.Value` on its result and the conversion to local time. If any of them throws, the restore never runs and the schedule is left with a timezone that belongs to a device or an agent, not to the task.

The damage outlasts the failed call. The next `Book` starts by remembering `Schedule.Timezone ?? TimeZoneInfo.Utc`, and by then that is the borrowed value. From there on the borrowed timezone is faithfully restored after every booking, and nothing in the object says it was ever anything else.

Take a recurring task with its own timezone at UTC+9, `UseTargetTZ` true, and an agent target that resolves to UTC-5. If `GetNext` throws under the present code, `Schedule.Timezone` stays at UTC-5. Should someone later turn `UseTargetTZ` off, a run meant for 09:00 at UTC+9, which is 00:00 UTC, would be calculated as 09:00 at UTC-5, which is 14:00 UTC. With the new code the schedule holds UTC+9 before, during and after the failure.

The second weakness is sharing. `Clone` is a `MemberwiseClone`, so a clone and its source point at the same `Schedule`. `TaskControlProvider` both books tasks and clones them. Whether a clone is ever read on another thread while its source is being booked still has to be checked, but the present code allows it to see the borrowed timezone, and nothing about `Book` warns of that.

The third is the pair of dates. `NextDate` is assigned straight from `GetNext`, and only then is `LocalDate` derived from it. If `GetNext` returned no value, `NextDate` would already be null when `.Value` throws, while `LocalDate` would still describe the previous booking. Two fields that are meant to describe one run would then disagree.

The smallest repair would be a `try`/`finally` around the calculation. I decide against it because it cures only the first weakness. The shared schedule would still carry a foreign timezone for the length of the call, and the dates could still be half written. Making `Clone` copy the schedule is another route, but it changes what every user of `Clone` gets and still leaves `Book` altering its own input.

So I turn it round: the calculation runs on a copy. `TaskSchedule` gets an internal `WithTimezone`, which makes a memberwise copy and sets the timezone on that copy alone. I prefer this to filling a fresh `TaskSchedule` property by property because of the start date. When none is stored, `StartDate` falls back to the clock on each read, and assigning that reading to a new object would turn an unset start into a fixed one. A memberwise copy keeps it unset. `Recurrence` is shared with the copy, which is fine as long as the calculator only reads it; it probably does, and that is worth a glance.

Choosing the timezone then becomes a question with an answer, not a side effect. `GetCalculationTimezone` returns a `TimeZoneInfo` and writes nothing. Device and agent lookups move into their own helpers with the same calls in the same order, including the fallback to `NodeProvider` when no device timezone is found. `Manager` still gives `TimeZoneInfo.Local`, the remaining targets still use the schedule's timezone, and a null at the end of that path still becomes the server's local one.

The case with `UseTargetTZ` false needs care. A non-recurring schedule without a timezone is set to UTC before the calculation today, so the new method returns UTC for it. A recurring schedule without a timezone, however, reaches the calculator with null today. I hand over null there as well. Substituting UTC may look tidier, but it could alter dates or exceptions that depend on code outside this change, and nobody is asking for that here.

`Book` itself then collects its results in locals. `nextDate` is declared as `DateTime?`, and the conversion to local time is still carried out even when `UseTargetTZ` is false, so any exception it raises today is still raised. Only when both values exist are `NextDate` and `LocalDate` assigned, followed by the schedule's timezone if it is null. Those last steps are plain property assignments, so a booking is either taken over whole or not at all.

On success the visible outcome is what it is now. A schedule with its own timezone keeps it, and one without ends up with UTC, just as `timeZoneInfo` forces at present. That has an odd consequence I leave alone: a `System` task using target timezones but with no timezone of its own is calculated in local time the first time and in UTC from then on. On failure there is one further difference, because a non-recurring schedule without a timezone now stays null where it used to be switched to UTC before anything could go wrong.

Several comments have to follow the behaviour. The overview at the top says `Book` restores the task's timezone, which stops being true. The remark in `Clone` should say what `Book` still writes to the shared schedule, namely UTC when there is no timezone at all. `ValidateExecuteTime` is meant to be called after `Book`, so it should mention that after a failed booking the dates it judges are the earlier ones.

A test should pin down both sides. For success, book an agent task whose own timezone differs from the agent's, then check that `LocalDate` follows the agent and `Schedule.Timezone` is still the original instance. For failure, force an exception in the calculation and assert that `NextDate`, `LocalDate` and `Schedule.Timezone` hold their earlier values, with a null timezone as a separate case. I would also check that `WithTimezone` leaves its source unchanged.

@@ -1,8 +1,9 @@
 /*
  * Models for scheduled tasks, their recurrence rules, and the instances and subtask instances
  * created when they run. A ScheduledTask owns a TaskSchedule, which holds an optional Recurrence
- * and a timezone. Book picks a timezone from the task's targets, computes NextDate with
- * ScheduleCalculator, derives LocalDate and then restores the task's own timezone.
+ * and a timezone. Book picks a timezone from the task's targets and computes NextDate with
+ * ScheduleCalculator on a copy of the schedule that carries that timezone, then derives LocalDate.
+ * The task is updated only when both dates are known, and its own timezone is never replaced.
  * ValidateExecuteTime checks that booked date against the schedule's start and end.
  * CreateTaskInstance copies a task into a TaskInstance for one run, and
  * CreateRecoveryScheduledTask builds a fresh task back from an instance.
@@ -172,6 +173,8 @@
 
   /// <summary>
   /// NextDate and LocalDate are outputs of Book; LocalDate is kept only when UseTargetTZ is true.
+  /// Book assigns both together at its end, so after a call that throws they still hold the
+  /// previous booking.
   /// </summary>
   public class ScheduledTask
   {
@@ -232,13 +235,18 @@
     public ScheduledTask Clone()
     {
       // Shallow copy: Schedule, NotifyAttachOptions and the other references are shared, so
-      // setting the clone's Schedule.Timezone also changes this task's.
+      // setting the clone's Schedule.Timezone also changes this task's. Book therefore writes to
+      // Schedule only to give it UTC when it has no timezone at all.
       return (ScheduledTask)MemberwiseClone();
     }
 
     /// <summary>
     /// プロパティの NextDate と LocalDate を更新します。
-    /// </summary>
+    /// 計算は Schedule のコピーで行うため、Target の Timezone が Schedule に書き込まれることはありません。
+    /// 途中で例外が発生した場合、NextDate、LocalDate、Schedule は変更されません。
+    /// </summary>
+    /// <param name="i_now">計算の基準となる日時 (UTC)</param>
+    /// <param name="provider">Target の Timezone を取得するための provider</param>
     public void Book(DateTime i_now, TaskControlProvider provider)
     {
       if (Schedule == null)
@@ -246,39 +254,33 @@
         throw new InvalidOperationException("cannot book event without schedule.");
       }
 
-      // A non-recurring schedule that uses neither target timezones nor its own timezone is fixed
-      // to UTC for good.
-      if (Schedule.Recurrence == null && !UseTargetTZ && Schedule.Timezone == null)
+      // The timezone for the calculation goes only into this copy. Schedule may be shared with
+      // clones of the task, so it must never show a timezone that belongs to the targets.
+      var calculationSchedule = Schedule.WithTimezone(GetCalculationTimezone(provider));
+
+      var calculator = new ScheduleCalculator(calculationSchedule);
+      DateTime? nextDate = calculator.GetNext(i_now, NextDate);
+      // Converts the UTC date using the calculation timezone; GetNext must return a value or .Value
+      // throws, in which case nothing has been assigned yet.
+      var localDate = TZ.UtcToLocalTime(nextDate.Value, calculationSchedule.Timezone);
+
+      // Only plain assignments follow, so the booking is taken over as a whole or not at all.
+      NextDate = nextDate;
+      LocalDate = UseTargetTZ ? localDate : (DateTime?)null;
+
+      // A schedule that has no timezone of its own is fixed to UTC once it has been booked, so
+      // Schedule.Timezone is non-null when Book returns.
+      if (Schedule.Timezone == null)
       {
         Schedule.Timezone = TimeZoneInfo.Utc;
-      }
-
-      // Remembers the task's own timezone, or UTC if it has none, so it can be restored after a
-      // target-derived timezone is used for the calculation.
-      var timeZoneInfo = Schedule.Timezone ?? TimeZoneInfo.Utc;
-      // When UseTargetTZ is true, this may replace Schedule.Timezone with a timezone taken from
-      // the targets.
-      SetScheduleTimezoneToCalcNext(provider);
-
-      var calculator = new ScheduleCalculator(Schedule);
-      NextDate = calculator.GetNext(i_now, NextDate);
-      // Converts the UTC NextDate using the calculation timezone, which is still in place at this
-      // point; GetNext must return a value or .Value throws.
-      LocalDate = TZ.UtcToLocalTime(NextDate.Value, Schedule.Timezone);
-      // Puts back the remembered timezone. A schedule that had none now keeps UTC, so
-      // Schedule.Timezone is non-null once Book returns.
-      Schedule.Timezone = timeZoneInfo;
-
-      if (!UseTargetTZ)
-      {
-        LocalDate = null;
       }
     }
 
     /// <summary>
     /// Tasks with no schedule or no recurrence always pass. Otherwise call this after Book, since
     /// LocalDate or NextDate must have a value. Without a stored start date, StartDate is the
-    /// current local time.
+    /// current local time. A Book call that throws keeps the earlier dates, so a check made after
+    /// it still judges the earlier booking.
     /// </summary>
     public bool ValidateExecuteTime()
     {
@@ -298,49 +300,73 @@
     }
 
     /// <summary>
-    /// Target の Timezone を Schedule の Timezone に設定して、NextDate を計算可能にする。
+    /// NextDate の計算に使う Timezone を返す。Schedule は変更しない。
     /// </summary>
     /// <param name="provider"></param>
-    private void SetScheduleTimezoneToCalcNext(TaskControlProvider provider)
-    {
-      if (Schedule == null || !UseTargetTZ)
-      {
-        return;
-      }
-
+    /// <returns></returns>
+    private TimeZoneInfo GetCalculationTimezone(TaskControlProvider provider)
+    {
+      if (!UseTargetTZ)
+      {
+        // A non-recurring schedule without a timezone is calculated in UTC. A recurring one is
+        // handed to ScheduleCalculator as it stands, even when its timezone is null.
+        return Schedule.Timezone ?? (Schedule.Recurrence == null ? TimeZoneInfo.Utc : null);
+      }
+
+      TimeZoneInfo timezone;
+      switch (Target)
+      {
+        case TaskTarget.Device:
+          timezone = GetTargetDeviceTimezone(provider);
+          break;
+        case TaskTarget.Agent:
+          timezone = GetTargetAgentTimezone(provider);
+          break;
+        case TaskTarget.Manager:
+          timezone = TimeZoneInfo.Local;
+          break;
+        default:
+          // For System, Nodes and AllNodes the schedule's own timezone is used.
+          timezone = Schedule.Timezone;
+          break;
+      }
+
+      // Any timezone still null at this point becomes the server's local one.
+      return timezone ?? TimeZoneInfo.Local;
+    }
+
+    /// <summary>
+    /// Target の Device の Timezone から一つを選んで返す。
+    /// </summary>
+    /// <param name="provider">Target の Device を取得するための provider</param>
+    /// <returns></returns>
+    private TimeZoneInfo GetTargetDeviceTimezone(TaskControlProvider provider)
+    {
       // Uses the timezones of the task's target devices and falls back to those from NodeProvider
       // when none are found. TZ.MaxOffsetTimezone then picks one of them.
-      if (Target == TaskTarget.Device)
-      {
-        using (var nodeProvider = new NodeProvider())
+      using (var nodeProvider = new NodeProvider())
+      {
+        var targetDevices = provider.GetTaskTargetDevices(TaskId);
+        var deviceTimezones = targetDevices.GetDeviceTimezones();
+        if (!deviceTimezones.Any())
         {
-          var targetDevices = provider.GetTaskTargetDevices(TaskId);
-          var deviceTimezones = targetDevices.GetDeviceTimezones();
-          if (!deviceTimezones.Any())
-          {
-            deviceTimezones = nodeProvider.GetDeviceTimezones();
-          }
-          Schedule.Timezone = TZ.MaxOffsetTimezone(deviceTimezones.ToList());
+          deviceTimezones = nodeProvider.GetDeviceTimezones();
         }
-      }
-      else if (Target == TaskTarget.Agent)
-      {
-        // Agents have no fallback list; a null result is caught by the check below.
-        var targetAgents = provider.GetTaskTargetAgents(TaskId);
-        var agentTimezones = targetAgents.GetAgentTimezones();
-        Schedule.Timezone = TZ.MaxOffsetTimezone(agentTimezones.ToList());
-      }
-      else if (Target == TaskTarget.Manager)
-      {
-        Schedule.Timezone = TimeZoneInfo.Local;
-      }
-
-      // For System, Nodes and AllNodes the existing timezone is kept; any timezone still null at
-      // this point becomes the server's local one.
-      if (Schedule.Timezone == null)
-      {
-        Schedule.Timezone = TimeZoneInfo.Local;
-      }
+        return TZ.MaxOffsetTimezone(deviceTimezones.ToList());
+      }
+    }
+
+    /// <summary>
+    /// Target の Agent の Timezone から一つを選んで返す。
+    /// </summary>
+    /// <param name="provider">Target の Agent を取得するための provider</param>
+    /// <returns></returns>
+    private TimeZoneInfo GetTargetAgentTimezone(TaskControlProvider provider)
+    {
+      // Agents have no fallback list; a null result is handled by GetCalculationTimezone.
+      var targetAgents = provider.GetTaskTargetAgents(TaskId);
+      var agentTimezones = targetAgents.GetAgentTimezones();
+      return TZ.MaxOffsetTimezone(agentTimezones.ToList());
     }
 
     /// <summary>
@@ -534,7 +560,7 @@
 
   /// <summary>
   /// When no start date is stored, StartDate is taken from the clock on every read, so two reads
-  /// can differ.
+  /// can differ. A copy made by WithTimezone behaves in the same way.
   /// </summary>
   public class TaskSchedule
   {
@@ -555,6 +581,17 @@
     [JsonProperty(PropertyName = "timezone")]
     [JsonConverter(typeof(TimeZoneConverter))]
     public TimeZoneInfo Timezone { get; set; }
+
+    /// <summary>
+    /// Returns a copy of this schedule that differs only in its timezone and leaves this one
+    /// untouched. Recurrence is shared with the copy, and an unset start date stays unset in it.
+    /// </summary>
+    internal TaskSchedule WithTimezone(TimeZoneInfo i_timezone)
+    {
+      var copy = (TaskSchedule)MemberwiseClone();
+      copy.Timezone = i_timezone;
+      return copy;
+    }
   }
 
   /// <summary>
